The Multi-Material model lets daily production exceed daily sales, and the surplus quietly raises Total Cost. There is no output that shows how many items go unsold or what they cost, so the effect is hidden inside the totals. Leftover stock also counts as a pure loss, while in practice many makers sell surplus cheaply or hand it on for a small return. I'd like the model to report the daily surplus and its monthly cost on their own. It should also offer an optional price for unsold items, so some income comes back. With the default of zero and equal production and sales, all current results should stay the same.

Today the model splits its two volume inputs cleanly. Revenue comes from "Product -> Daily Sales" through Daily Sales Revenue, i_ProductPrice times i_ProductDailySales. Material, energy and production cost come from "Product -> Daily Production", for example Daily Production Cost is T_SingleItemProductionCost times i_ProductDailyProduction. The comment on the production input says it plainly: 120 produced against 100 sold charges for 20 items that earn nothing. The input's description even tells the user to add an excess rate for goods that spoil. So overproduction is an intended knob, but the model never says what it costs.

That cost is buried in Total Production Cost and Total Material Cost, which mix sold and unsold items. A user who raises production to 120 sees Total Cost rise and cannot tell how much of the rise is waste. Finding the right excess rate is exactly what the model wants people to try, so this is the gap to close. It is also fully a loss today. Nothing lets a baker sell yesterday's bread at a discount, or a maker sell second-grade parts.

I want three new pieces. The first is a daily surplus count, "Daily Excess Production", as max( 0, i_ProductDailyProduction - i_ProductDailySales ). The max with zero matters. When sales exceed production, the model does not cap sales, and the difference would otherwise go negative and turn into a fake saving. The formula language already has max, since Total Cost uses it, and it takes the literal 0 like ifzero does, so this needs nothing new from the engine.

The second is a monthly "Excess Production Cost". It is the surplus times T_SingleItemProductionCost times i_WorkDays. I price the surplus at the full single item production cost and not only at material cost. Daily Production Cost charges that same per-item figure, labor share included, for every produced item. Using it keeps the new number consistent with the cost route it explains. This output is for information only. The amount already sits inside Total Production Cost, so it must not be added to Total Cost again. Nothing refers to T_ExcessProductionCost, and its description says so.

The third is an input, "Product -> Excess Salvage Price", default 0 €, with an output "Excess Salvage Income" equal to T_DailyExcessProduction times i_ProductExcessSalvagePrice times i_WorkDays. That income goes into Net Income next to i_FixedIncome. I thought about letting the salvage price pass through the sales-tax factor like Gross Revenue does. But these sell-offs often go through other channels or as donations. A net amount is simpler to enter, so the description asks for it after tax, and it is added untaxed, the same way fixed income already is. I place the input right after Daily Production so the three production inputs sit together. The engine probably builds identifiers by dropping spaces and punctuation, as "Product -> Daily Production" becomes i_ProductDailyProduction and "Single Item, Net Income" becomes T_SingleItemNetIncome. Following that, the new names come out as i_ProductExcessSalvagePrice, T_DailyExcessProduction, T_ExcessProductionCost and T_ExcessSalvageIncome. Targets already refer to one another regardless of order, since Net Profit uses T_TotalCost which is declared later, so placement is free.

Take the defaults first: 100 produced and 100 sold. The surplus is max(0, 0) = 0, so Excess Production Cost is 0 and Excess Salvage Income is 0. Net Income stays 29980 × 0.81 + 0 + 0 ≈ 24283.8 €, as the existing comments say. Net Profit, Total Cost and the Bank Account stock are unchanged. Callers only construct the model and load it, so they keep getting the same results, plus some extra outputs.

Now take 120 produced against 100 sold, with the other defaults. Single Item Production Cost is still 7.30 €, so the surplus of 20 a day costs 20 × 7.30 × 20 = 2920 € a month. Today that amount is invisible; afterwards it has its own output. With a salvage price of 2 €, 20 × 2 × 20 = 800 € a month flows into Net Income. Before this change that income did not exist. If instead sales are 120 and production 100, the surplus is 0 and both new outputs are 0, not negative.

Several comments and texts become false and need mending. The file header says overproduction "only adds cost". The production input comment says the surplus items "earn nothing". The Net Income comment and its description name only fixed income as the untaxed addition. The Single Item, Net Income comment contrasts itself with Net Income by naming only fixed income. I update each one to mention the salvage income. The numbers in them stay valid because the new terms are zero by default.

I leave Total Cost, the employee route and the per-item figures untouched. Changing how waste counts toward cost would move every existing result, and the task only asks for visibility and an optional recovery. The new targets use false for the fourth argument, like the other breakdown values, so the main overview stays as it is.

A test should load the model and check three things. At defaults, Net Income and Net Profit keep their current values and the three new outputs are zero. With production at 120, sales at 100 and a salvage price of 2, the excess cost comes to 2920 and Net Income rises by exactly 800 against the same run at salvage price 0. With sales above production, the surplus and both derived values stay at zero.

@@ -3,8 +3,10 @@
  * and labor. It fills the base model's input list with named defaults and its target list with
  * formula strings over i_ and T_ identifiers. Material and energy costs follow daily production,
  * while revenue follows daily sales, and both are scaled to a month by the work-days input rather
- * than a fixed 30, so producing more than is sold only adds cost. Labor enters in two ways,
- * salaries and per-item production time, and Total Cost takes the larger of the two cost routes.
+ * than a fixed 30, so producing more than is sold adds cost. That surplus and its cost are reported
+ * on their own, and an optional salvage price lets unsold items bring back some income. Labor
+ * enters in two ways, salaries and per-item production time, and Total Cost takes the larger of
+ * the two cost routes.
  */
 using System;
 using System.Linq;
@@ -155,12 +157,19 @@
             sdInputValues.Add(iv);
 
             // Material, energy and production cost scale with this, so 120 produced against 100
-            // sold charges for 20 items that earn nothing.
+            // sold charges for 20 items that earn nothing unless an Excess Salvage Price is set.
             iv = new SDInputValue("Product -> Daily Production", 100, "p/d", 
                 "The average Production per day. If your products can degenerate, add an excess rate. Also, you may want to ramp up production before you sell.\n" +
                 " If you have got excess production, the remaining bread got rotten (damaged goods are part of your production).");
             sdInputValues.Add(iv);
 
+            // Paid for every item produced but not sold; the default of 0 treats the surplus as a
+            // full loss. Added to Net Income untaxed, like Fixed Income.
+            iv = new SDInputValue("Product -> Excess Salvage Price", 0, "€",
+                "What you still get for a single product that was produced but not sold, e.g. selling it off at a discount (after tax). \n" +
+                "Leave it at 0 if your excess production is a complete loss.");
+            sdInputValues.Add(iv);
+
 
             // All output values are per month where appropriate
             sdTargetValues.Add(new SDStockValue("Bank Account Balance", "T_NetProfit", "€", false,
@@ -172,9 +181,10 @@
                 "Your Gross Monthly Revenue, resulting from the Sum of all your Product Sales, before Tax."
                 ));
 
-            // 29980 × 0.81 + 0 ≈ 24283.8 € with the defaults, with fixed income added untaxed.
-            sdTargetValues.Add(new SDTargetValue("Net Income", "T_GrossRevenue * (100-i_SalesTax)/100 + i_FixedIncome", "€/month", true,
-                "Your Net Monthly Income, resulting from the Sum of all your Product Sales, after Retail Sales Tax has been deducted, plus Fixed Income."
+            // 29980 × 0.81 + 0 + 0 ≈ 24283.8 € with the defaults, with fixed income and salvage
+            // income added untaxed.
+            sdTargetValues.Add(new SDTargetValue("Net Income", "T_GrossRevenue * (100-i_SalesTax)/100 + i_FixedIncome + T_ExcessSalvageIncome", "€/month", true,
+                "Your Net Monthly Income, resulting from the Sum of all your Product Sales, after Retail Sales Tax has been deducted, plus Fixed Income and any Excess Salvage Income."
                 ));
 
             // With the defaults, 24283.8 − 15350 ≈ 8933.8 € a month.
@@ -215,6 +225,18 @@
                 "If your production doesn't require large amounts of heating or electricity, you can also set your Product's Energy Cost to 0, and add your monthly Energy bill via Fixed Cost."
                 ));
 
+            // Already contained in Total Production Cost and shown for information only; 0 € with
+            // the defaults, 20 × 7.30 × 20 = 2920 € for 120 produced against 100 sold.
+            sdTargetValues.Add(new SDTargetValue("Excess Production Cost", "T_DailyExcessProduction * T_SingleItemProductionCost * i_WorkDays", "€/month", false,
+                "The part of your Monthly Production Cost spent on products that were produced but not sold. \n" +
+                "It is already included in your Total Cost; use it to find out how much your excess rate costs you."
+                ));
+
+            // 20 × 2 × 20 = 800 € for a surplus of 20 a day at a salvage price of 2 €.
+            sdTargetValues.Add(new SDTargetValue("Excess Salvage Income", "T_DailyExcessProduction * i_ProductExcessSalvagePrice * i_WorkDays", "€/month", false,
+                "The monthly income from selling off your excess production at the Excess Salvage Price. It is added to your Net Income."
+                ));
+
             // 1600 × 1 = 1600 € with the defaults; at 0 employees, this and the labor part of
             // production cost both vanish.
             sdTargetValues.Add(new SDTargetValue("Total Employee Cost", "T_SingleEmployeeCost * i_Employees", "€/month", false,
@@ -244,7 +266,12 @@
             sdTargetValues.Add(new SDTargetValue("Daily Production Cost", "T_SingleItemProductionCost * i_ProductDailyProduction", "€/day", false,
                 "The total cost of Production per Day, including Ingredients, Material, Energy, and your Employees' Work Time cost (in case you got Employees)."));
 
-            // 14.99 × 0.81 ≈ 12.14 €, with no fixed income, unlike Net Income.
+            // Never below 0, so selling more than is produced gives no surplus: 0 with the defaults.
+            sdTargetValues.Add(new SDTargetValue("Daily Excess Production", "max( 0, i_ProductDailyProduction - i_ProductDailySales )", "p/day", false,
+                "The number of products you produce but don't sell on an average day."
+                ));
+
+            // 14.99 × 0.81 ≈ 12.14 €, with no fixed or salvage income, unlike Net Income.
             sdTargetValues.Add(new SDTargetValue("Single Item, Net Income", "i_ProductPrice * (100 - i_SalesTax)/100", "€", false,
                 "The Net Income for selling a single item, calculated from Product Price minus Sales Tax."
                 ));
